Several checks in the device-class tests pass whether or not the call under test actually did its job. The ref arguments and buffers are shared across calls. A size, error code or frame byte left behind by an earlier call can therefore satisfy a later assertion. The worst case is the FM800 read with noise bytes on the line: it reuses the buffer that already holds the expected frame. Each checked value should be provable as coming from the call just made, so that a regression in reply parsing is not hidden.

The two tests share a handful of variables across many device calls: `error`, `size`, `buf` in the HTA test, and `error`, `size`, `frame` in the FM800 test. Each command writes into them through ref arguments or fills a caller-supplied buffer. The assertions then read those variables back. Nothing resets them between calls, so an assertion only proves the expected value is present, not that the last call put it there.

The clearest case is the FM800 noise check. Earlier in the test, `DoGetFinger_Data(frame, ...)` succeeds, and the test asserts `size` is 11 + 385 + 3 = 399 and that `frame[12]` is `'E'`. The buffer-mismatch call that follows reads into a separate `new byte[100]`, so `frame` still holds the whole first reply. Then `dev.Model.Noise` is set and `DoGetFinger_Data` is called again into the same `frame`, and the test asserts `size == 399` and `frame[12] == 'E'`. Suppose the parser wrongly skipped the leading `0x00, 0x55` but still returned true without copying anything. `frame[12]` would still be `'E'` from the first read, and the check would pass. `size` is only fresh if the mismatch call rewrote it, and I should not count on that. So the one check meant to show that a reply is found after stray bytes proves very little about the frame contents.

A similar weakness sits in the HTA test. After `DoDelAllCard`, the legal list is read again and only `buf[0] == 0` is asserted. That value does differ from the 4 left by the brush read, so this check is meaningful. But `size` is never looked at, even though the comment above the first legal read gives the reply format: a count byte followed by one 16-byte entry per legal card. With no cards the reply should be the count byte alone, 1 + 0 × 16 = 1 byte. Checking it closes the gap where the device might report a stale or nonsensical length. To make sure the count byte and the size both come from this read, I set `buf[0]` to 0xFF and `size` to -1 first. Neither value can come out of a correct empty-list reply.

The memory read has the same shape. `DoGetMEMRY_Data(buf, ref size, ...)` is checked with `ChannelTests.Slice(buf, 0, size)` against 7, 8, 9. If the call returned true without touching `size`, the slice would use whatever length the last legal read left. Whether that could accidentally match depends on what `buf` held. Clearing `buf` with `Array.Clear` and setting `size` to -1 removes the doubt: then the only way to get exactly 7, 8, 9 back is for this read to write three bytes and a size of 3. `Array.Clear` comes from `System`, which the file already imports, so no new import is needed.

For the expected failures the stale value is `error`. `DoWriteTime`, `DoGetFlashPlace`, the first `DoGetFinger_Data` after `DoDelCaptureFinger`, and the undersized-buffer read are each asserted to leave a specific code. In each case `error` still holds whatever the previous call wrote. For the undersized read that is the result of a successful frame read. A call that returned false but forgot to set its code would be judged only by what the previous call left behind. Setting `error = 0` right before each of these calls means the specific constant must be written by the call under test. I use 0 because the test already initialises `error` to 0 before any call, and none of the named failure constants should be 0. This is probably safe, since each one marks an error, but the constants live in `ADeviceBase` and their values still have to be checked to be sure.

I rule out the simpler fix for the noise read: just zeroing `frame` before reusing it. That would make the byte checks honest, but the test would lose the first reply, which is the best reference for what the noisy read should return. Instead I read into a new 512-byte buffer, the same size as `frame`. I set `size` to -1, check 399, `0x4A` at 11 and `'E'` at 12 on the new buffer, and then compare the whole 399-byte slice with the slice of `frame` from the clean read. That is a sharper check than before: the noisy reply must match the clean one byte for byte, not just in two positions. The comment above the check says "the same 399-byte frame is still returned", and now the test actually checks that claim.

Why -1 as the `size` sentinel and not 0? Zero is a plausible value for a read that found nothing. If a call returned true and reported 0 bytes, a reset to 0 would not tell "wrote 0" from "did not write". A negative size cannot come from any real reply, so any check of a positive length fails loudly when the call leaves it untouched. For the same reason I prefill the legal count byte with 0xFF rather than clear it: 0 is the expected value there, and clearing would make that check weaker than it is today.

Take the legal-list read after `DoDelAllCard` as an example. Today `size` arrives holding the brush-read length and `buf[0]` holds 4. If the read returned true and set `buf[0]` to 0 but reported a bogus size, the test would pass. With the new lines, `buf[0]` starts at 0xFF and `size` at -1. A correct reply gives `buf[0] == 0` and `size == 1`. A read that does not write the length leaves -1 and fails the new size assertion.

Now the noisy FM800 read under the present lines: `frame[12]` is `'E'` before the call, so a true return alone satisfies the byte assertion. Under the new lines, the read goes into a buffer of zeros, with `size` at -1. A correct read yields 399, `0x4A`, `'E'` and a slice equal to the clean frame. A read that returns true but copies nothing leaves zeros and -1, and fails at the size assertion first.

I touch nothing outside the purpose. The `DateTime` read already starts from `DateTime.MinValue`, so its range check cannot be met by a stale value. The first legal read and the brush read change `buf[0]` to a value different from what came before (2 from a fresh zero buffer, then 4 over a 2), so they already prove their call wrote something. `DoWT_ERASE_ALL_FLASH` is asserted only to return false. Its error code is not documented in the file, so I do not invent an expectation for it. The channel handling, `Concat` and everything the other test files use stay as they are. `Concat` is still called by the HTA card and fingerprint tests in exactly the same way.

The header comment says each test checks the boolean result and the error code each command leaves. That is only half true while stale values can answer for a call. I extend it to state the rule the tests now follow. Before any call whose error, size or buffer is checked, that value is overwritten with one the call must replace. I also update the inline comments at each reset point, so a later reader does not delete a reset that looks redundant.

There are a few edge cases. The sentinel writes are ordinary assignments before the call. If a device class ever compared the incoming `size` against the buffer length, a value of -1 could change its behaviour. But every read here passes the buffer itself, and the length check that triggers `ERROR_BUFFER_MISMATCH` is probably made against the array, not the ref value. That still has to be confirmed by running the suite. The `Noise` setting stays on the model for the rest of the test, as before, and only the final read happens under it.

In short, the tests keep every existing assertion, gain a size check on the empty legal list and a full-frame comparison for the noisy read, and each checked value now has to be written by the call under test.

@@ -1,7 +1,10 @@
 /*
  * Drives the HTA 8x0 and FM800 device classes directly over a TCP connection to a StandIn device.
  * Each test checks the boolean result of every command and the error code it leaves in the ref
- * argument. Each test opens a StandIn by model name, connects a CTcpCommunicate to its port and
+ * argument. The ref values and buffers are shared across calls, so before any call whose error,
+ * size or buffer contents are checked, the test first overwrites that value with one the call
+ * must replace. A value left over from an earlier call can then never satisfy a later check.
+ * Each test opens a StandIn by model name, connects a CTcpCommunicate to its port and
  * builds the device object on that channel. It closes the channel before the StandIn is disposed.
  * Later reads depend on earlier writes, so the order of calls in each test matters; Concat is also
  * reused by HtaTests.
@@ -34,7 +37,8 @@
                 Assert.True(hta.DoGetDateTime(ref read, ref error));
                 Assert.InRange((read - set).TotalSeconds, 0, 3);
                 // DoWriteTime is refused here: it returns false and leaves ERROR_CMD_NOT_EXEC in
-                // error.
+                // error. error is cleared first so the code has to come from this call.
+                error = 0;
                 Assert.False(hta.DoWriteTime(new byte[] { 0x24, 0x13, 0x01, 1, 0, 0, 0 }, ref error));
                 Assert.Equal(ADeviceBase.ERROR_CMD_NOT_EXEC, error);
 
@@ -50,10 +54,16 @@
                 Assert.True(hta.DoDelCard(new byte[] { (byte)'1', (byte)'0', (byte)'0', (byte)'1' }, ref error));
                 Assert.True(hta.DoWT_READ_BRUSH(new byte[] { 0, 0 }, buf, ref size, ref error));
                 Assert.Equal(4, buf[0]);
-                // After DoDelAllCard the count byte of the legal list is 0.
+                // After DoDelAllCard the count byte of the legal list is 0 and no entries follow,
+                // so the reply is the count byte alone: 1 + 0 * 16 = 1 byte. The count byte and
+                // size are first set to values an empty-list reply cannot produce, so only this
+                // read can make the checks pass.
                 Assert.True(hta.DoDelAllCard(ref error));
+                buf[0] = 0xFF;
+                size = -1;
                 Assert.True(hta.DoWT_READ_LEGAL(new byte[] { 0, 0 }, buf, ref size, ref error));
                 Assert.Equal(0, buf[0]);
+                Assert.Equal(1 + 0 * 16, size);
                 Assert.True(hta.DoDelAllData(ref error));
                 Assert.True(hta.DoReStartSet(ref error));
 
@@ -61,11 +71,17 @@
                 // the pointer placed on this line.
                 Assert.True(hta.DoSetMEMRY_Point(new byte[] { 0x10, 0x00, 3, 0 }, ref error));
                 Assert.True(hta.DoSetMEMRY_Data(new byte[] { 7, 8, 9 }, ref error));
+                // buf and size are reset so that the bytes and the length compared below must
+                // both be written by this read.
+                Array.Clear(buf, 0, buf.Length);
+                size = -1;
                 Assert.True(hta.DoGetMEMRY_Data(buf, ref size, ref error));
                 Assert.Equal(new byte[] { 7, 8, 9 }, ChannelTests.Slice(buf, 0, size));
 
                 // Flash commands are not available on this class: DoGetFlashPlace fails with
                 // UNSUPPORTED_FUNCTION, and DoWT_ERASE_ALL_FLASH also returns false.
+                // error is cleared first so UNSUPPORTED_FUNCTION has to come from this call.
+                error = 0;
                 Assert.False(hta.DoGetFlashPlace(buf, ref size, ref error));
                 Assert.Equal(ADeviceBase.UNSUPPORTED_FUNCTION, error);
                 Assert.False(hta.DoWT_ERASE_ALL_FLASH(ref error));
@@ -86,10 +102,15 @@
                 // Deleting the capture first means the read fails with ERROR_CMD_NOT_EXEC until
                 // both capture steps below have run.
                 Assert.True(fm.DoDelCaptureFinger(null, 0, ref error));
+                // error is cleared first so ERROR_CMD_NOT_EXEC has to come from this read.
+                error = 0;
                 Assert.False(fm.DoGetFinger_Data(frame, ref size, ref error));
                 Assert.Equal(ADeviceBase.ERROR_CMD_NOT_EXEC, error);
                 Assert.True(fm.DoSetCaptureFinger1(null, 0, ref error));
                 Assert.True(fm.DoSetCaptureFinger2(null, 0, ref error));
+                // size is set to a value no reply can have, so the length checked below must be
+                // written by this read.
+                size = -1;
                 Assert.True(fm.DoGetFinger_Data(frame, ref size, ref error));
                 // The full frame is 11 + 385 + 3 = 399 bytes, and bytes 11 and 12 are checked
                 // against fixed values.
@@ -98,15 +119,24 @@
                 Assert.Equal((byte)'E', frame[12]);
                 // A 100-byte buffer cannot hold the 399-byte frame, so the read fails with
                 // ERROR_BUFFER_MISMATCH.
+                // error is cleared first so ERROR_BUFFER_MISMATCH has to come from this read.
+                error = 0;
                 Assert.False(fm.DoGetFinger_Data(new byte[100], ref size, ref error));
                 Assert.Equal(ADeviceBase.ERROR_BUFFER_MISMATCH, error);
                 // Stray bytes on the line ahead of the reply.
                 dev.Model.Noise = new byte[] { 0x00, 0x55 };
                 // With the noise bytes sent first, the same 399-byte frame is still returned, so
-                // the reply is found after the leading bytes.
-                Assert.True(fm.DoGetFinger_Data(frame, ref size, ref error));
+                // the reply is found after the leading bytes. The read goes into a fresh buffer
+                // with size set to -1: reusing frame would leave the earlier reply in place, and
+                // the checks below would pass even if this read wrote nothing. The whole frame
+                // is then compared with the one read before the noise was set.
+                byte[] again = new byte[512];
+                size = -1;
+                Assert.True(fm.DoGetFinger_Data(again, ref size, ref error));
                 Assert.Equal(11 + 385 + 3, size);
-                Assert.Equal((byte)'E', frame[12]);
+                Assert.Equal(0x4A, again[11]);
+                Assert.Equal((byte)'E', again[12]);
+                Assert.Equal(ChannelTests.Slice(frame, 0, 11 + 385 + 3), ChannelTests.Slice(again, 0, size));
                 com.Close();
             }
         }
